The notice popup draws its banner at whatever size the image area has in the layout, so any banner with other proportions comes out squashed or stretched. Banner art should keep its own proportions. By default the whole banner should be visible inside the laid-out area, even if part of that area stays empty. Each panel layout should also be able to choose filling the area with the overhanging edges trimmed evenly, or today's stretching. Notices without a banner should behave as before, and code that opens the popup should need no change.

When the banner asset arrives, imageLoaded casts it to a texture and assigns it to this.Image.mainTexture, and that is all it does. Nothing there looks at the width or height of the texture. Image is an NGUI UITexture, and a plain UITexture draws its texture across the whole widget rectangle, so the banner takes on the proportions of the layout, whatever its own are.

That is harmless only while every banner is made to the proportions of the layout. The banner comes from notice.Banner, so it changes from notice to notice, while the widget is laid out once. A banner with text or characters in it looks plainly wrong when it is squeezed, and nothing in the panel lets a layout say how a mismatch should be treated.

Two sensible answers exist for a mismatch: shrink the banner until all of it fits, or fill the area and lose the overhang. Which one is right depends on the art and the layout, so I make it a public inspector field, BannerScaling, next to the widget references, with the values Fit, Crop and Stretch. Fit is the default because it never hides part of a notice, and a banner may well carry words near its edges. Stretch keeps the present drawing for any layout that relies on it.

I consider making the choice a parameter of Initialize, but the caller knows about the notice, not about the shape of the image area. The root code obtains the panel by name through addPanel, so a field on the component is the natural home, and the signature of Initialize can stay as it is. I also consider NGUI's own aspect setting on the widget. It derives one side from the other, so by itself it does not keep both sides within a frame, and a tall banner could grow out of the popup.

The arithmetic needs one number: the banner's aspect divided by the frame's aspect. Above one the banner is relatively wider than the frame, below one it is relatively taller. Fit multiplies the frame width by the smaller of one and that ratio, and the frame height by the smaller of one and its inverse. Crop needs the same two shares with their roles swapped, as the visible part of the texture, centred through uvRect. Both modes therefore share one short calculation instead of separate branches for wide and tall banners.

Take a frame of 600 by 300 and a banner of 800 by 200. Under the present lines the widget stays 600 by 300, so the art is drawn twice as tall as it should be for its width. With the new code the aspects are 4 and 2 and the ratio is 2. Fit leaves the width at 600 and sets the height to 150. Crop leaves the widget alone and sets uvRect to x 0.25, y 0, width 0.5 and height 1, so the middle half of the banner fills the frame undistorted.

A square banner of 300 by 300 in the same frame covers the other direction. Today it is spread over 600 by 300. The ratio is now 0.5, so Fit gives a widget of 300 by 300, and Crop shows the full width and the middle half of the height, with uvRect at x 0, y 0.25, width 1 and height 0.5. A banner of 1200 by 600 has a ratio of exactly 1, so Fit keeps 600 by 300 and Crop shows the whole texture, which is what appears today.

Fit changes the widget's own size, and that creates a trap. If the same panel is given a second banner, measuring the widget again would take the shrunken size for the frame, and banners would get smaller each time. I therefore store the frame the first time a banner is scaled and always calculate from it. Zero can mark the unset state, since NGUI keeps a widget's width above zero. I measure when the texture arrives and not in Initialize, because an anchored widget has more likely settled into its final size by then.

The cast in imageLoaded can yield null if the asset is something other than a texture. Today that simply assigns null to mainTexture. The scaling reads tex.width and tex.height, so it must run only when the cast succeeds, otherwise a wrongly typed asset would turn from an empty image into an exception. If the asset itself is null the method does nothing, and a notice with an empty Banner never requests a load, so in both cases the widget keeps its laid-out size.

Two matters depend on assets and still have to be checked. Fit and Crop trust the size of the loaded texture, so if the banner import rounds textures to powers of two, that size no longer reflects the drawn art, and such layouts need Stretch or a different import setting. Also, a shrunken widget stays in place around its pivot, so a centred pivot centres the banner, while a top pivot leaves the free space below it.

A test should call the load callback with textures of known size on a widget of 600 by 300. It should pin the 600 by 150 and 300 by 300 results for Fit, both uvRect values for Crop with the widget size untouched, and neither size nor uvRect changing for Stretch. One more case should load the wide banner and then the square one on the same panel in Fit and expect 300 by 300, which fails if the frame is measured afresh. A last one should pass an asset that is not a texture and expect no exception.

@@ -2,7 +2,8 @@
  * Shows a local notice popup with an optional banner image and message. Animals are paused in
  * LoginBonus mode from Initialize until Close resumes them. Tapping the mask calls
  * ScreenButtonClick, which may open a guide panel before closing, and the details button opens the
- * notice URL.
+ * notice URL. BannerScaling chooses how a banner is shown when its proportions differ from those of
+ * the laid-out image area.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,22 @@
 	public UITexture Image;
 	public UILabel TitleLabel;
 	public UILabel MessageLabel;
+
+	public enum BannerMode
+	{
+		// The whole banner is visible; part of the image area may stay empty.
+		Fit,
+		// The banner fills the image area; overhanging edges are trimmed evenly.
+		Crop,
+		// The banner is stretched over the image area, ignoring its proportions.
+		Stretch,
+	}
+
+	public BannerMode BannerScaling = BannerMode.Fit;
+
+	// Laid-out size of Image, taken before Fit first changes it. Zero until then.
+	int bannerFrameWidth;
+	int bannerFrameHeight;
 
 	MasterLocalNotice notice;
 
@@ -33,7 +50,7 @@
 			if (Image != null && !string.IsNullOrEmpty(notice.Banner))
 			{
 				// The banner loads asynchronously; imageLoaded assigns it when the asset arrives
-				// and leaves the image empty if the asset is null.
+				// and sizes it as BannerScaling asks, or leaves the image empty if the asset is null.
 				GameSystem.Instance.AssetBundleManager.LoadEtcTexture(notice.Banner, this.imageLoaded);
 			}
 
@@ -55,6 +72,11 @@
 		{
 			UnityEngine.Texture tex = mainAsset as UnityEngine.Texture;
 			this.Image.mainTexture = tex;
+
+			if (tex != null)
+			{
+				this.applyBannerScaling(tex);
+			}
 		}
 	}
 
@@ -96,4 +118,35 @@
 
 		this.Close();
 	}
+
+	private void applyBannerScaling(UnityEngine.Texture tex)
+	{
+		if (BannerScaling == BannerMode.Stretch) { return; }
+
+		// Fit resizes the widget, so later banners must still be measured against the first size.
+		if (bannerFrameWidth == 0)
+		{
+			bannerFrameWidth = Image.width;
+			bannerFrameHeight = Image.height;
+		}
+
+		float frameAspect = (float)bannerFrameWidth / bannerFrameHeight;
+		float bannerAspect = (float)tex.width / tex.height;
+
+		// Above 1 the banner is relatively wider than the frame, below 1 relatively taller.
+		float ratio = bannerAspect / frameAspect;
+		float widthShare = Mathf.Min(1f, ratio);
+		float heightShare = Mathf.Min(1f, 1f / ratio);
+
+		if (BannerScaling == BannerMode.Crop)
+		{
+			// The shares swap roles here: a wider banner loses width, a taller one loses height.
+			Image.uvRect = new Rect((1f - heightShare) / 2f, (1f - widthShare) / 2f, heightShare, widthShare);
+		}
+		else
+		{
+			Image.width = Mathf.RoundToInt(bannerFrameWidth * widthShare);
+			Image.height = Mathf.RoundToInt(bannerFrameHeight * heightShare);
+		}
+	}
 }
